The data-message converter turns incoming JSON into SubmitDataMessage when the "type" field is "SUBMIT_DATA". Every other type becomes a bare RPMessage that keeps only its type and id. Any payload is silently dropped, including a polling question, result values or correct answers. The message classes for those payloads already exist, but nothing can ever produce them from JSON.

Callers need a way to tell the converter which class a given "type" value should be read into, so those payloads arrive intact. Anything nobody maps must keep behaving exactly as today.

Today `ReadJson` loads the JSON into a `JObject` and reads the "type" field. It then runs a switch with exactly one real case: "SUBMIT_DATA" produces a `SubmitDataMessage`, and everything else falls to `default` and gets a plain `RPMessage`. `serializer.Populate` then fills whatever fields the chosen instance has. A plain `RPMessage` only has `type` and `id`, so any other property in the JSON has nowhere to go and is discarded. The comment on the default case already admits this, and names `GenericMessage` and `OpenPolling` as subclasses that are never chosen.

The gap is that the mapping from type value to class is hard-coded. Only a file edit can extend it. The wire values for the other message kinds are not written down anywhere near this converter, and I do not want to guess protocol strings. So rather than adding more hard-coded cases, I want the mapping to live in the converter instance and be extendable by whoever owns it. RemotePollClient holds one static instance and passes it to `JsonConvert.DeserializeObject<RPMessage>`. It is the natural place to register its types once at startup.

I keep the mapping as a dictionary from type string to a factory, `Func<RPMessage>`. I fill it in the constructor with "SUBMIT_DATA" mapped to `SubmitDataMessage`, so a converter nobody configures behaves exactly like the current switch. The dictionary uses `StringComparer.Ordinal`, because a C# string switch also compares ordinally and case-sensitively. That means "submit_data" still falls back to `RPMessage`, as it does now.

Registration is a generic `RegisterMessageType<T>(String)` with the constraints `where T : RPMessage, new()`. The constraint guarantees at compile time that the class can be built with no arguments and is an `RPMessage`, which the converter must return. Taking a `Type` and using `Activator` was the other option, but it would move those failures to run time inside `ReadJson`. There the catch-all swallows every exception and returns null, so a bad registration would just look like a missing message. Registering a value that already exists replaces the earlier mapping. That includes "SUBMIT_DATA", so a caller could substitute a subclass. I also add `UnregisterMessageType`, which returns whether anything was removed, and `IsMessageTypeRegistered` for checks. A null type value throws `ArgumentNullException` immediately instead of failing later inside the dictionary.

The converter is probably shared across socket callbacks, since it sits in a static field. So I guard the dictionary with a private lock object. In `ReadJson` I only hold the lock around `TryGetValue` and call the factory outside it. Construction runs the `id` initializer, which touches the static counter; the counter's own thread-safety is unchanged and is not what this task is about.

A point I checked: each read still constructs exactly one instance, whether it comes from a factory or is the fallback `new RPMessage()`. So the shared id counter advances once per message exactly as before. Populate still overwrites `id` whenever the JSON carries one. The "no type field gives null" path is also untouched, because the lookup sits inside the same `if`.

Take an example. Say a caller registers some type value, call it X, to `OpenPolling`. The JSON is {"type":"X","id":5,"question":{"id":"q1","questionText":"Pick one"}}. Today the result is an `RPMessage` with type "X" and id 5, and the question is gone. With the registration in place, the result is an `OpenPolling` with id 5 and `question.id` "q1". The `QuestionModel` defaults of `responseLimit` 1 and `allowDuplicates` false remain, since the JSON does not set them.

A second example is {"type":"QUEUE_CLEAR"} with nothing registered. It still yields an `RPMessage` with type "QUEUE_CLEAR" and a fresh counter id, so the client's existing `QUEUE_CLEAR` comparison keeps working.

Beyond the converter itself, the file's opening comment says other values always become a plain `RPMessage`. That stops being strictly true, so I reword it to describe the default mapping plus registrations. The comment on the old default case goes away with the switch, and a shorter one about unregistered types takes its place. `CanConvert` needs no change; it still accepts any `RPMessage`-assignable type. `WriteJson` stays unimplemented.

Tests should pin down several things:
- An unconfigured converter returns `SubmitDataMessage` for "SUBMIT_DATA" and `RPMessage` for anything else.
- After `RegisterMessageType<GenericMessage>("X")`, the `message` field is populated.
- Re-registering a value replaces the class.
- After `UnregisterMessageType`, the value falls back to `RPMessage`, and a second unregister returns false.
- A null type argument throws.
- JSON without "type" still returns null.

@@ -1,6 +1,7 @@
 /*
- * Reads data messages by their "type" field into SubmitDataMessage for "SUBMIT_DATA" or a plain
- * RPMessage for any other value. It also defines the payload models that travel in these messages:
+ * Reads data messages by their "type" field into SubmitDataMessage for "SUBMIT_DATA", into any
+ * class a caller has registered on the converter for that value, or a plain RPMessage for any other
+ * value. It also defines the payload models that travel in these messages:
  * bundled device responses, result tallies, the question sent when polling opens, and correct
  * answers. Each RPMessage takes an id from one static counter shared by all instances when it is
  * constructed.
@@ -16,6 +17,16 @@
 {
     class DataMessageJSONConverter : JsonConverter
     {
+        readonly Dictionary<String, Func<RPMessage>> _messageFactories =
+            new Dictionary<String, Func<RPMessage>>(StringComparer.Ordinal);
+        readonly object _messageFactoriesLock = new object();
+
+        public DataMessageJSONConverter()
+        {
+            // "SUBMIT_DATA" is read into SubmitDataMessage unless a caller replaces the mapping.
+            _messageFactories["SUBMIT_DATA"] = () => new SubmitDataMessage();
+        }
+
         public override bool CanConvert(Type objectType)
         {
             return (typeof(RPMessage).IsAssignableFrom(objectType));
@@ -32,17 +43,14 @@
                 if (linkedObject["type"] != null)
                 {
                     String messageType = linkedObject["type"].ToString();
-                    switch (messageType)
+                    Func<RPMessage> factory;
+                    bool found;
+                    lock (_messageFactoriesLock)
                     {
-                        case "SUBMIT_DATA":
-                            message = new SubmitDataMessage();
-                            break;
-                        // Types other than "SUBMIT_DATA" keep only type and id here, even when a
-                        // subclass such as GenericMessage or OpenPolling exists for them.
-                        default:
-                            message = new RPMessage();
-                            break;
+                        found = _messageFactories.TryGetValue(messageType, out factory);
                     }
+                    // Types without a registered class keep only type and id here.
+                    message = found ? factory() : new RPMessage();
 
                     // Fields present in the JSON overwrite those set at construction, including
                     // id.
@@ -58,6 +66,41 @@
         public override void WriteJson(JsonWriter writer, object value, JsonSerializer serializer)
         {
             throw new NotImplementedException();
+        }
+
+        /// <summary>
+        /// Maps a "type" value to a message class so that its payload fields are populated instead
+        /// of being dropped. A later registration for the same value replaces the earlier one.
+        /// </summary>
+        public void RegisterMessageType<T>(String messageType) where T : RPMessage, new()
+        {
+            if (messageType == null) throw new ArgumentNullException("messageType");
+            lock (_messageFactoriesLock)
+            {
+                _messageFactories[messageType] = () => new T();
+            }
+        }
+
+        /// <summary>
+        /// Removes a mapping so that the value falls back to a plain RPMessage. Returns false when
+        /// no mapping existed.
+        /// </summary>
+        public bool UnregisterMessageType(String messageType)
+        {
+            if (messageType == null) throw new ArgumentNullException("messageType");
+            lock (_messageFactoriesLock)
+            {
+                return _messageFactories.Remove(messageType);
+            }
+        }
+
+        public bool IsMessageTypeRegistered(String messageType)
+        {
+            if (messageType == null) throw new ArgumentNullException("messageType");
+            lock (_messageFactoriesLock)
+            {
+                return _messageFactories.ContainsKey(messageType);
+            }
         }
     }
 
